OneToOneDictionary can add a pair and remove a pair, but it offers no way to give a stored key a different value, or a stored value a different key. Callers have to remove and then add, and if the new partner is already taken the add is refused after the old pair is gone. We want re-pairing from either side as a single operation that succeeds completely or leaves the existing pair in place. The old partner must become free again, and the one-to-one rule must hold. Existing adding and removing must behave as they do now.

The class keeps two maps in step, and adding is deliberately strict. With (a, 1) stored, trying to add (b, 1) or (a, 2) returns false and changes nothing, because the guard tests the key in the forward map and the value in the reverse map. That is the right rule for an add, since silently overwriting one side would leave an orphan on the other. What is missing is a deliberate way to say that a pairing should change.

Without it, a caller who wants a to stop meaning 1 and start meaning 2 has to remove a and then add (a, 2). Each call is sound on its own, but the sequence is not. The removal deletes from both maps and returns true, and only then does the add discover whether 2 is free. If it is not, the caller has lost the old pair and gained nothing, and has to remember the old value to put it back.

Take (a, 1) and (b, 2) as the stored pairs. Removing a leaves only (b, 2). Adding (a, 2) then hits the guard, because 2 is present in the reverse map, and logs "key or value already exists. Cannot add to OneToOneDictionary." The result is a dictionary with one pair where there were two, after an operation that was supposed to change one partner. The failure is reported, but the damage is already done.

The cure is to ask the question about the new partner before touching anything. I want TryReplaceValue, addressed by the existing key, and TryReplaceKey, addressed by the existing value. Both sides deserve this because the class treats key lookup and value lookup as equals. Offering only the first would push anyone who wants to rename a key back into the same remove-then-add sequence.

With the same two pairs, TryReplaceValue(a, 2) finds old value 1, sees that 2 differs from 1 and is already present in the reverse map, warns and returns false. Both pairs survive. TryReplaceValue(a, 3) finds 3 unused, takes out (a, 1), stores (a, 3) and returns true; afterwards 1 is free for another key. TryReplaceKey(1, c), run on the original pairs, gives (c, 1) and frees a in the same way.

One alternative is to relax the add so that it overwrites. I reject that, because returning false for an occupied key or value is documented behaviour right above the guard, and callers probably rely on it to catch duplicates. The program adds view models under string ids and keeps the boolean outcome, so turning a refused duplicate into a silent overwrite would change what that outcome means. A separate operation states the intent at the call site.

Another alternative is to assign straight into the two maps from the replace methods. That needs care to delete the stale reverse entry, and it would create another place that knows how a pair is taken apart. Both removal methods already carry their own copy of that knowledge: a check that the opposite map points back, the message "Dictionary is in a bad state!", and two Remove calls. Replacing needs exactly the same steps, so a third and fourth copy would be the wrong direction.

I therefore put the mirror check and the two deletions in one private method, TryRemovePair, and let both removal methods end in it. It looks at both directions, whereas each removal method today checks only the direction opposite to the one it came in by. For removal by key the forward half simply confirms the value that was just read, at the cost of one extra hash lookup. The outcome is the same for any type with a sane Equals: a disagreeing pair is logged with the same text, false comes back and neither map is touched.

The replacement then reads as taking out the old pair and adding the new one, joined with a short-circuiting and. If the old pair is in a bad state, the add never runs. If the removal succeeds, the add cannot be refused: nulls have been rejected, the key has just been freed, and the new value is either absent from the reverse map or is the old value that has just been deleted. Reusing TryAddKeyValue means storing a pair keeps its single implementation.

Giving a key the value it already has needs a decision. A plain test for presence would refuse it, because the value is in the reverse map, although its owner is the very key being updated. I compare the new value with the old one first, so TryReplaceValue(a, 1) on (a, 1) succeeds. For reference types that compare equal without being the same object, the supplied instance ends up stored, which is what someone replacing a value expects. TryReplaceKey treats an equal key the same way.

Missing and null arguments follow the conventions the class already has. A null on either side is logged as an error and returns false, since neither map accepts a null key. An unknown existing key or value is also an error that names what could not be found, and it does not turn into an add. Falling back to adding would hide a caller's mistake about what is stored. An occupied new partner is only a warning, as it is for an add.

There are limits I accept. Exchanging the partners of (a, 1) and (b, 2) still cannot be done in one call, because each target is held by another pair; that would be an operation over two pairs. A replacement also modifies the maps, so it must not be made while looping over Keys or Values, just as an add must not. The program does loop over Keys, but with lookups by id, so nothing there is affected by the new methods merely existing.

Some comments have to follow. The header says that no entry is ever overwritten, which is only a statement about adding once a pair can be changed, so I narrow it and describe replacing. The note at the add guard should point readers to the replace methods, because that is where someone refused an add will look. The comment on the maps should record that single pairs leave through one checked method.

Tests should start from (a, 1) and (b, 2) and pin the refused case hardest: after TryReplaceValue(a, 2) returns false, both keys and both values still resolve to their old partners and Count is 2. A successful move to 3 should show that 1 no longer resolves and can be added under a new key. The same cases apply through TryReplaceKey, along with re-supplying the current partner, an unknown key, an unknown value and nulls. Removal by key and by value should each be checked to clear both directions.

@@ -1,8 +1,10 @@
 /*
  * Keeps a forward and a reverse Dictionary in step, so lookup works from key to value and from
- * value to key. Adding rejects nulls and any key or value already present on either side, so no
- * entry is ever overwritten. Removal by key or by value first checks that both maps point at each
- * other, then deletes from both. Keys, Values and Count are read from the forward map.
+ * value to key. Adding rejects nulls and any key or value already present on either side, so an
+ * add never overwrites an entry. Replacing gives a stored key a new value, or a stored value a new
+ * key, and keeps the old pair if the new partner is already taken. Removal by key or by value
+ * first checks that both maps point at each other, then deletes from both. Keys, Values and Count
+ * are read from the forward map.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -12,12 +14,14 @@
 /// *and* value lookup.
 ///
 /// If used properly, there is only ever a 1:1 relationship of keys to values.
+/// Either side of a stored pair can be replaced without breaking that relationship.
 /// </summary>
 public class OneToOneDictionary<TKey, TValue>
 {
     /// <summary>
     /// Every entry here must have its mirror in the reverse map; each method that writes changes
-    /// both maps together.
+    /// both maps together. A single pair is only ever taken out by TryRemovePair, which checks the
+    /// mirror first.
     /// </summary>
     private readonly Dictionary<TKey, TValue> m_keyLookupDictionary = new Dictionary<TKey, TValue>();
     private readonly Dictionary<TValue, TKey> m_valueLookupDictionary = new Dictionary<TValue, TKey>();
@@ -40,7 +44,8 @@
         }
 
         // Checking both maps keeps the pairing one-to-one: with (a, 1) stored, adding (b, 1) or
-        // (a, 2) returns false and changes nothing.
+        // (a, 2) returns false and changes nothing. To change the partner of a stored key or value,
+        // use TryReplaceValue or TryReplaceKey.
         if (m_keyLookupDictionary.ContainsKey(keyToAdd) || m_valueLookupDictionary.ContainsKey(valueToAdd))
         {
             LogIt.Warn(this, "key or value already exists. Cannot add to OneToOneDictionary.");
@@ -53,6 +58,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives a stored key a new value and frees its old value. On failure the old pair is kept.
+    /// </summary>
+    [PublicAPI]
+    public bool TryReplaceValue(TKey existingKey, TValue newValue)
+    {
+        if (existingKey == null || newValue == null)
+        {
+            LogIt.Error(this, "Cannot replace a value using a null key or a null value.");
+            return false;
+        }
+
+        TValue oldValue;
+        if (!m_keyLookupDictionary.TryGetValue(existingKey, out oldValue))
+        {
+            LogIt.Error(this, "Could not find existingKey " + existingKey);
+            return false;
+        }
+
+        // A key may be given its own value again; a value held by any other key is a conflict.
+        if (!newValue.Equals(oldValue) && m_valueLookupDictionary.ContainsKey(newValue))
+        {
+            LogIt.Warn(this, "newValue already exists. Cannot replace in OneToOneDictionary.");
+            return false;
+        }
+
+        return TryRemovePair(existingKey, oldValue) && TryAddKeyValue(existingKey, newValue);
+    }
+
     [PublicAPI]
     public bool TryGetValue(TKey key, out TValue value)
     {
@@ -63,6 +97,35 @@
     public bool TryGetKey(TValue value, out TKey key)
     {
         return m_valueLookupDictionary.TryGetValue(value, out key);
+    }
+
+    /// <summary>
+    /// Gives a stored value a new key and frees its old key. On failure the old pair is kept.
+    /// </summary>
+    [PublicAPI]
+    public bool TryReplaceKey(TValue existingValue, TKey newKey)
+    {
+        if (existingValue == null || newKey == null)
+        {
+            LogIt.Error(this, "Cannot replace a key using a null key or a null value.");
+            return false;
+        }
+
+        TKey oldKey;
+        if (!m_valueLookupDictionary.TryGetValue(existingValue, out oldKey))
+        {
+            LogIt.Error(this, "Could not find existingValue " + existingValue);
+            return false;
+        }
+
+        // A value may be given its own key again; a key held by any other value is a conflict.
+        if (!newKey.Equals(oldKey) && m_keyLookupDictionary.ContainsKey(newKey))
+        {
+            LogIt.Warn(this, "newKey already exists. Cannot replace in OneToOneDictionary.");
+            return false;
+        }
+
+        return TryRemovePair(oldKey, existingValue) && TryAddKeyValue(newKey, existingValue);
     }
 
     [PublicAPI]
@@ -107,19 +170,7 @@
             return false;
         }
 
-        TKey testKey;
-        // The reverse entry must point back to this exact key; if it does not, false is returned
-        // and neither map is touched.
-        if (!m_valueLookupDictionary.TryGetValue(value, out testKey) || !testKey.Equals(keyToRemove))
-        {
-            LogIt.Error(this, "Dictionary is in a bad state!");
-            return false;
-        }
-
-        m_keyLookupDictionary.Remove(keyToRemove);
-        m_valueLookupDictionary.Remove(value);
-
-        return true;
+        return TryRemovePair(keyToRemove, value);
     }
 
     [PublicAPI]
@@ -138,29 +189,39 @@
             return false;
         }
 
-        TValue testValue;
-        // This mirrors the key check: the forward entry must hold this same value before both
-        // entries are removed.
-        if (!m_keyLookupDictionary.TryGetValue(keyToRemove, out testValue) || !testValue.Equals(valueToRemove))
+        return TryRemovePair(keyToRemove, valueToRemove);
+    }
+
+    public bool ContainsKey(TKey keyToCheck)
+    {
+        return m_keyLookupDictionary.ContainsKey(keyToCheck);
+    }
+
+    [PublicAPI]
+    public bool ContainsValue(TValue valueToCheck)
+    {
+        return m_valueLookupDictionary.ContainsKey(valueToCheck);
+    }
+
+    /// <summary>
+    /// Deletes one pair from both maps. The two entries must point at each other; if they do not,
+    /// false is returned and neither map is touched.
+    /// </summary>
+    private bool TryRemovePair(TKey key, TValue value)
+    {
+        TValue mirroredValue;
+        TKey mirroredKey;
+        bool isInStep = m_keyLookupDictionary.TryGetValue(key, out mirroredValue) && mirroredValue.Equals(value)
+            && m_valueLookupDictionary.TryGetValue(value, out mirroredKey) && mirroredKey.Equals(key);
+        if (!isInStep)
         {
             LogIt.Error(this, "Dictionary is in a bad state!");
             return false;
         }
 
-        m_valueLookupDictionary.Remove(valueToRemove);
-        m_keyLookupDictionary.Remove(keyToRemove);
+        m_keyLookupDictionary.Remove(key);
+        m_valueLookupDictionary.Remove(value);
 
         return true;
     }
-
-    public bool ContainsKey(TKey keyToCheck)
-    {
-        return m_keyLookupDictionary.ContainsKey(keyToCheck);
-    }
-
-    [PublicAPI]
-    public bool ContainsValue(TValue valueToCheck)
-    {
-        return m_valueLookupDictionary.ContainsKey(valueToCheck);
-    }
 }
